The pairing tests check driver references only on the happy path. They confirm that registering takes one reference to the default driver and that a remote UnRegisterMe releases it. Nothing checks several other cases. A refused registration could still take a driver reference. References added by enabling printer agents could outlive the pairing. Local, forced and automatic unregistration could leave the default driver behind. The saved state written after unpairing could still bring the driver or the pairing back. A leaked reference keeps a driver installed with no user, so each of these cases should be pinned down.

The tests share one Renderer and one static driverDictionary. Those two hold the renderer's side of every pairing. Registration goes through Register, which always passes TestEnvironment.DriverUri as the default driver. RegisterPairsBothSidesAndRecordsTheDefaultDriver then asserts a single URI entry under "generic" with a PACount of 1. UnRegisterMeUnpairsBothSidesAndReleasesTheDefaultDriver asserts that the "generic" key is gone after a remote unregistration. Those two are the only places where driver references are tied to the pairing lifecycle.

The rest of the lifecycle is covered only for pairing state. RefusedRegistrationLeavesTheRendererUnpaired asserts that isServersRegistered is false after a wrong key or a closed port. It never looks at driverDictionary, so a registration that takes the default-driver reference before the server refuses it would pass. Suppose the wrong-key row left "generic" behind with a PACount of 1. Today the test still passes, because its only checks are the return code and isServersRegistered.

UnRegisterMeLocallyDoesNotTellTheServer checks IsPaired and the server record, but no driver. The forced row of CallsWithAnIdTheServerDoesNotKnow checks the return code and IsPaired. AutoUnRegisterMeUnpairsEveryServerEvenAnUnreachableOne checks isServersRegistered and the server record. None of the three says what happens to the reference the registration took. The printer-agent references added through EnablePrinters appear only in SavedPairingsAndDriversAreReadBack, and that test only shows that they survive a reload. No test shows they are released when the pairing ends.

I want one measure of the references the renderer holds to the generic driver. It should be 0 when the key is absent, not an exception. Indexing driverDictionary["generic"] as the existing tests do throws KeyNotFoundException for a missing key. That is awkward for the "released" case, where a missing key is exactly the success condition. So I add a private helper that calls TryGetValue on "generic" and returns 0 if the key is absent. Otherwise it sums PACount over the DriverRepositryRef entries in DriverURIList.

Summing rather than calling Assert.Single keeps the helper about counts only. The existing tests that demand exactly one URI entry keep their Assert.Single checks unchanged, so nothing is loosened. A value of 1 from the helper means the same thing as those tests' single entry with PACount 1.

Every new case needs a known starting count. The existing tests get one by calling TestEnvironment.Unpair, then Renderer.driverDictionary.Clear, then TestEnvironment.Pair. I add a second helper that does exactly those three steps and returns the pairing. The new tests use it instead of repeating the sequence. I leave the three existing tests that spell the sequence out as they are; rewriting them would not add a check. The header comment says every test starts with Pair or Unpair. That stays true, since the helper calls both, but I extend it to say that tests counting driver references also clear driverDictionary first.

For refused registrations, I clear driverDictionary right after Unpair and add one assertion after the existing two: the helper must return 0. Both rows get the new check. The wrong-key row reaches the server, so it is the one most likely to have taken a reference already. The closed-port row should never get that far, and it costs nothing to pin it too. I also extend the comment to say that no driver reference may be taken, because otherwise it would describe only half of what the test now checks.

For printer agents, a new fact pairs with clean drivers and enables one agent whose driverURI is TestEnvironment.DriverUri. It expects 2 from the helper, one for the default driver and one for the agent. That matches the count of 2 that SavedPairingsAndDriversAreReadBack already expects after the same kind of call. After a remote UnRegisterMe returns 0, the helper must give 0 and the "generic" key must be gone. Today the existing unregister test shows only that a count of 1 goes to nothing. This one shows that the agent's reference goes too, not just the default one.

For the other exits, a theory with three rows, locally, forced and auto, pairs with clean drivers and first asserts 1. It then ends the pairing by the row's method and asserts that IsPaired is false and the helper returns 0. UnRegisterMeLocally and a forced UnRegisterMe against the real, known id both have to return 0, as the existing tests already expect of them. AutoUnRegisterMe returns nothing that the file uses, so that row calls it without an assertion on a result.

I prefer one theory to three facts because the precondition, the postcondition and the reason are the same for all three. Only the call differs, and the switch mirrors the style of CallsForAnUnknownServerAreRefused. The locally row leaves the renderer record at the server, as the existing local test does. That is harmless, because every test in the class starts from Pair or Unpair.

For saved state, SavedPairingsAndDriversAreReadBack shows that a live pairing comes back from getRegisteredServersList and getInstalledDriversList. The reverse is not covered. A new fact pairs with clean drivers, enables one agent and unregisters remotely. It then replaces PairedServers and driverDictionary with empty collections, just as the existing test does, and reads both back. I do not assert the bool results of the two readers. With nothing saved they may reasonably report false, and the test is about what they restore, not what they return. The checks are that IsPaired is false and the helper gives 0. A pairing or a generic reference that came back here would mean the saved state was written before the release, or not at all.

Everything the new lines call is already used in this file in the same way. That covers EnablePrinters with a PrinterAgent initializer, UnRegisterMe, UnRegisterMeLocally, AutoUnRegisterMe, the two readers, GetPairedServerbyDNS through IsPaired, and the driverDictionary and PACount members. The only library call the existing code does not already make is Dictionary.TryGetValue from System.Collections.Generic, which the file already imports. No existing assertion is removed or relaxed, and the renderer-facing calls and their arguments are unchanged.

One ordering point matters because state carries over between tests. Each new test clears driverDictionary only after Unpair, through the helper. That way an Unpair that releases references never works against a dictionary that has already been emptied. This is the same order the existing tests use, and it leaves the next test no worse off than the current ones do.

@@ -3,8 +3,9 @@
  * checks both sides: the renderer's PairedServers and driverDictionary, and the record the server
  * keeps, read through TestEnvironment.RendererAtStandIn. Every test starts with
  * TestEnvironment.Pair or Unpair, because all tests share one Renderer and its state carries from
- * test to test. Results are integer codes, either Global.GlobalErrors values or WebExceptionStatus
- * numbers.
+ * test to test. Tests that count driver references also clear driverDictionary after Unpair, so
+ * the count reflects their own pairing alone. Results are integer codes, either Global.GlobalErrors
+ * values or WebExceptionStatus numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,28 @@
             return "127.0.0.1:" + TestEnvironment.FreePort();
         }
 
+        private static PairedMobileServer PairWithCleanDrivers()
+        {
+            // Unpairs first so that clearing the dictionary cannot race a later release, then
+            // pairs again. Afterwards the generic driver holds only the default-driver reference.
+            TestEnvironment.Unpair();
+            Renderer.driverDictionary.Clear();
+            return TestEnvironment.Pair();
+        }
+
+        private static int GenericReferences()
+        {
+            // Sum of PACount over the generic driver's URI entries, or 0 when the renderer holds
+            // no generic entry at all, so a released driver reads as 0 instead of throwing.
+            Driver generic;
+            if (!Renderer.driverDictionary.TryGetValue("generic", out generic))
+                return 0;
+            int count = 0;
+            foreach (DriverRepositryRef reference in generic.DriverURIList)
+                count += reference.PACount;
+            return count;
+        }
+
         [Fact]
         public void RegisterPairsBothSidesAndRecordsTheDefaultDriver()
         {
@@ -82,11 +105,13 @@
         public void RefusedRegistrationLeavesTheRendererUnpaired(bool standIn, string authKey, int expected)
         {
             TestEnvironment.Unpair();
+            Renderer.driverDictionary.Clear();
             // Row one reaches the server with a wrong key and expects the auth-key error. Row two
             // targets a closed port and expects the connect failure. In both cases nothing may be
-            // left paired.
+            // left paired and no reference to the default driver may be taken.
             Assert.Equal(expected, Register(standIn ? TestEnvironment.Server : ClosedPortServer(), authKey));
             Assert.False(renderer.isServersRegistered());
+            Assert.Equal(0, GenericReferences());
         }
 
         [Fact]
@@ -133,6 +158,19 @@
         }
 
         [Fact]
+        public void UnRegisterMeReleasesThePrinterAgentReferencesToo()
+        {
+            PairWithCleanDrivers();
+            renderer.EnablePrinters(new List<PrinterAgent> { new PrinterAgent { id = "pa-release", IPAddress = "10.0.3.3", driverURI = TestEnvironment.DriverUri } }, TestEnvironment.Server);
+            // One reference for the server's default driver and one for pa-release.
+            Assert.Equal(2, GenericReferences());
+            // Ending the pairing must release both, not only the default-driver reference.
+            Assert.Equal(0, renderer.UnRegisterMe(TestEnvironment.Server, false));
+            Assert.Equal(0, GenericReferences());
+            Assert.False(Renderer.driverDictionary.ContainsKey("generic"));
+        }
+
+        [Fact]
         public void UnRegisterMeLocallyDoesNotTellTheServer()
         {
             PairedMobileServer server = TestEnvironment.Pair();
@@ -141,6 +179,26 @@
             Assert.Equal(0, renderer.UnRegisterMeLocally(TestEnvironment.Server));
             Assert.False(IsPaired());
             Assert.NotNull(TestEnvironment.RendererAtStandIn(server.AssignedRendererId));
+        }
+
+        [Theory]
+        [InlineData("locally")]
+        [InlineData("forced")]
+        [InlineData("auto")]
+        public void EveryOtherWayOfEndingAPairingReleasesTheDefaultDriver(string call)
+        {
+            PairWithCleanDrivers();
+            // The registration holds exactly the default-driver reference before the pairing ends.
+            Assert.Equal(1, GenericReferences());
+            switch (call)
+            {
+                case "locally": Assert.Equal(0, renderer.UnRegisterMeLocally(TestEnvironment.Server)); break;
+                case "forced": Assert.Equal(0, renderer.UnRegisterMe(TestEnvironment.Server, true)); break;
+                default: renderer.AutoUnRegisterMe(); break;
+            }
+            // Whether or not the server is told, the renderer's own reference must go.
+            Assert.False(IsPaired());
+            Assert.Equal(0, GenericReferences());
         }
 
         [Fact]
@@ -282,5 +340,23 @@
             Assert.Equal("test-renderer", renderer.rendererName);
             Assert.Equal(2, Assert.Single(Renderer.driverDictionary["generic"].DriverURIList).PACount);
         }
+
+        [Fact]
+        public void SavedStateAfterUnregistrationHoldsNeitherThePairingNorTheDriver()
+        {
+            PairWithCleanDrivers();
+            renderer.EnablePrinters(new List<PrinterAgent> { new PrinterAgent { id = "pa-gone", IPAddress = "10.0.3.4", driverURI = TestEnvironment.DriverUri } }, TestEnvironment.Server);
+            Assert.Equal(0, renderer.UnRegisterMe(TestEnvironment.Server, false));
+
+            // As in the test above, both collections are emptied so that only the saved state can
+            // bring anything back. The readers' results are not checked, since nothing is saved.
+            renderer.PairedServers = new List<PairedMobileServer>();
+            Renderer.driverDictionary = new Dictionary<string, Driver>();
+            renderer.getRegisteredServersList();
+            renderer.getInstalledDriversList();
+
+            Assert.False(IsPaired());
+            Assert.Equal(0, GenericReferences());
+        }
     }
 }
